Several check-in tests can pass while the behaviour they name is broken, and some can fail for reasons unrelated to it. The open helper and the second visit in the active-visitor test hand the page back as soon as four motives appear, even if the motive load may still be running. Other tests stop short of what their names claim. "Nothing is sent" only checks the spool. A printer failure is never shown to leave the visit listed. A cancelled picker or a short document lookup could still change other fields unnoticed. The tests should wait for a settled page and check those outcomes.

OpenCheckIn logs in, stores the printer, opens CheckInPage and waits until ListMotives.Count is 4. Its doc comment says that this means the page's load has ended. That is stronger than the condition shows. Four entries only tell me the list has been filled. The view model also has an IsBusy flag, and MotivesThatCannotLoad already waits on `!viewModel.IsBusy` to know the motive load is over. A load that fills the list and then clears IsBusy in a final step is probably the usual shape. So there is a window where Count is 4 and IsBusy is still true.

That window matters if the page's commands refuse to run while busy, which is probably how they are written. A test that calls CheckDocumentCommand straight after OpenCheckIn could then have its lookup silently dropped. The next `Device.Alert()` would wait for nothing, or the names would stay empty. The failure would point at the lookup, not at the race.

The active-visitor test has a worse form of the same problem. After the first registration it checks the alert and immediately calls `device.GoTo<CheckInPage>()`. It does not wait for HomePage, which the registration navigates to, and it does not wait for the new page's motives. It then sets DocumentId to "55566677" and runs the lookup at once. At that point the first check-in's navigation and the second page's load may both still be in flight. Under the present lines that lookup can overlap both. Under the new lines it runs only after HomePage shows one visit and the reopened page reports four motives and not busy.

I split the open helper in two. OpenCheckIn keeps its login and printer steps and delegates the rest to a second helper, ReopenCheckIn. That helper opens the page on a device that is already logged in and waits for `ListMotives.Count == 4 && !viewModel.IsBusy`. The active-visitor test calls it for its second visit, and every test that uses OpenCheckIn gets the stronger wait through it. I considered waiting on IsBusy alone. But IsBusy is probably false for a moment before the load starts, so that wait could pass too early. The count check stays. I also considered copying the two-part wait into the active-visitor test. A second helper keeps one definition of "the page is ready". The doc comment moves with the wait and now says why the count alone is not enough.

In the active-visitor test, the second visit must not start until the first has really finished. I take HomePage from `device.Shown<HomePage>()` and wait until its Visits count is 1, the same check the known-visitor test uses after its check-in. That also proves the newly created visitor's visit was stored, which the test did not check before. Only then does it reopen. I assign into the existing variable with a deconstruction that discards the page, since the test only uses the view model there.

The end of that test shows the refusal only through the alert and an empty first name. Its comment says "the names stay empty", so the last name belongs in the check too. A refusal should also leave nothing the test can register. Running ItemRegisterVisitCommand on the refused form must give the required-fields alert, which starts with "Campos Requeridos: " as in the missing-fields test. No motive was chosen on the reopened page, so at least the motive is missing. The refused visitor therefore cannot slip into a second visit by pressing register.

MissingFieldsAreListedAndNothingIsSent proves "nothing is sent" only with an empty PrinterA spool. The out-of-reach printer test shows that a visit can be stored while its slip never reaches the spool. So an empty spool does not prove no visit was registered. I add a trip to HomePage with `device.GoTo<HomePage>()`, wait until it is not busy, and assert its Visits list is empty. The known-visitor test goes from no visits to one after a single check-in, so a fresh device probably starts with none. An empty list after a rejected registration is therefore meaningful.

There is a weakness here I accept. If HomePage's load has not started when the wait begins, `!home.IsBusy` may hold at once. This matches how MotivesThatCannotLoad already waits on HomePage, so I keep the same idiom rather than inventing another.

PrinterOutOfReachDoesNotUndoTheCheckIn claims the failed slip does not undo the check-in. Today it checks the alert, that HomePage is shown, and that PrinterA got nothing. Being on HomePage does not mean the visit is listed. I keep the HomePage it returns and wait until Visits has one entry. I also assert the form is cleared, with DocumentId "", VisitorFirstName "" and MotiveIndex -1, as the known-visitor test expects after a printed check-in. A failed print that skipped the rest of the completion would then show up. The spool check stays after these.

For the cancelled picker, the test sets Department to "Contabilidad", cancels the department modal and checks only Department. Cancelling could wrongly write a blank or stray DepartmentId while leaving the name alone, and the test would not notice. I capture DepartmentId before the tap and assert both values together after returning. I compare against the captured value because the starting DepartmentId of a fresh page is not something this test should fix.

The short-document part has the same gap. The eight-digit lookup of "12345678" fills Raúl, Fernández, read-only and the source "Transportes del Sur", as the known-visitor test shows. The six-character lookup is meant to leave that visitor in place, but only the first name is checked. I widen the check to first name, last name and VisitorIsReadOnly together, and add VisitorSource. A short lookup that cleared the last name or unlocked the fields now fails. The existing check that no alert was raised stays.

Nothing here loosens an existing check. The scan test and the motive-failure test are unchanged, except that the scan test now taps only after the load has fully ended. The known-visitor test is unchanged but gets the stronger wait too. No view model property is renamed and no app code is touched.

With the stronger wait, one thing must still be true: a page that loads its four motives must also clear IsBusy. Otherwise every test would stall in the helper. The motive-failure test already expects IsBusy to drop after a failed load, so a successful load should do the same.

@@ -17,17 +17,27 @@
 {
     /// <summary>
     /// The printer is stored before the page opens, with PrinterA as both id and address, so slips
-    /// land in that spool. Waiting for exactly four motives means the page's load has ended before
-    /// any test indexes ListMotives.
+    /// land in that spool. The page itself is opened and awaited by ReopenCheckIn.
     /// </summary>
     private static async Task<(CheckInPage, CheckInViewModel)> OpenCheckIn(Device device)
     {
         await device.LogIn();
         await device.Shown<HomePage>();
         CurrentUser.SetPrinter(new CurrentPrinter { Id = Device.PrinterA, Name = "Recepción", Address = Device.PrinterA });
+        return await ReopenCheckIn(device);
+    }
+
+    /// <summary>
+    /// Opens CheckInPage on a device that is already logged in. Four motives only show that the
+    /// list is filled; the load may still hold IsBusy after that, and a command run meanwhile can
+    /// be dropped. Waiting for both means the page's load has ended before any test indexes
+    /// ListMotives or runs a command.
+    /// </summary>
+    private static async Task<(CheckInPage, CheckInViewModel)> ReopenCheckIn(Device device)
+    {
         var page = await device.GoTo<CheckInPage>();
         var viewModel = (CheckInViewModel)page.BindingContext;
-        await Device.Until(() => viewModel.ListMotives.Count == 4);
+        await Device.Until(() => viewModel.ListMotives.Count == 4 && !viewModel.IsBusy);
         return (page, viewModel);
     }
 
@@ -98,8 +108,13 @@
         // the typed names.
         await viewModel.ItemRegisterVisitCommand.ExecuteAsync(null);
         Assert.Equal("Registro de Visita: Núñez, Ana", await Device.Alert());
-
-        viewModel = (CheckInViewModel)(await device.GoTo<CheckInPage>()).BindingContext;
+        // The check-in ends on HomePage with the new visit listed. Reopening only after that, and
+        // only once the new page's motives have loaded, keeps the second lookup from overlapping
+        // the first registration or the page's own load.
+        var home = await device.Shown<HomePage>();
+        await Device.Until(() => home.Visits.Count == 1);
+
+        (_, viewModel) = await ReopenCheckIn(device);
         viewModel.DocumentId = "55566677";
         // Now the API reports CheckIn true, because this visitor's visit is still open, so the
         // visitor is refused. The expected text has two spaces after the colon, and the names stay
@@ -107,7 +122,11 @@
         await viewModel.CheckDocumentCommand.ExecuteAsync(null);
 
         Assert.Equal("Visitante Activo:  Núñez, Ana, Llegada previa activa", await Device.Alert());
-        Assert.Equal("", viewModel.VisitorFirstName);
+        Assert.Equal(("", ""), (viewModel.VisitorFirstName, viewModel.VisitorLastName));
+
+        // A refused visitor leaves nothing to register: the form is still missing its fields.
+        await viewModel.ItemRegisterVisitCommand.ExecuteAsync(null);
+        Assert.StartsWith("Campos Requeridos: ", await Device.Alert());
     }
 
     [Fact]
@@ -161,6 +180,11 @@
         Assert.StartsWith("Campos Requeridos: ", alert);
         Assert.Contains("-*Motivo de Visita Requerido", alert);
         Assert.Equal("", device.Spool(Device.PrinterA));
+        // An empty spool alone does not show that no visit was stored, since a visit can be
+        // registered while its slip fails. HomePage, opened only now, must list no visit.
+        var home = await device.GoTo<HomePage>();
+        await Device.Until(() => !home.IsBusy);
+        Assert.Empty(home.Visits);
     }
 
     [Fact]
@@ -169,11 +193,13 @@
         await using var device = await Device.Start();
         var (page, viewModel) = await OpenCheckIn(device);
         viewModel.Department = "Contabilidad";
+        var departmentId = viewModel.DepartmentId;
         Device.Tap(page, 3);
         await device.Shown<ModalDeparmentPage>();
         Screen.CurrentPage!.GetVisualTreeDescendants().OfType<Button>().Single(b => b.Text == "Cancelar").SendClicked();
         await device.Shown<CheckInPage>();
-        Assert.Equal("Contabilidad", viewModel.Department);
+        // Cancelling must leave both the name and the id as they were, not just the name.
+        Assert.Equal(("Contabilidad", departmentId), (viewModel.Department, viewModel.DepartmentId));
 
         viewModel.DocumentId = "12345678";
         await viewModel.CheckDocumentCommand.ExecuteAsync(null);
@@ -181,7 +207,8 @@
         // eight-digit lookup above.
         viewModel.DocumentId = "123456";
         await viewModel.CheckDocumentCommand.ExecuteAsync(null);
-        Assert.Equal("Raúl", viewModel.VisitorFirstName);
+        Assert.Equal(("Raúl", "Fernández", true), (viewModel.VisitorFirstName, viewModel.VisitorLastName, viewModel.VisitorIsReadOnly));
+        Assert.Equal("Transportes del Sur", viewModel.VisitorSource);
         Assert.Empty(Screen.Alerts);
     }
 
@@ -200,7 +227,11 @@
         await viewModel.ItemRegisterVisitCommand.ExecuteAsync(null);
 
         Assert.Equal("Registro de Visita: López, María", await Device.Alert());
-        await device.Shown<HomePage>();
+        // The failed slip must not cost the visit: HomePage lists it and the form is cleared as
+        // after a printed check-in.
+        var home = await device.Shown<HomePage>();
+        await Device.Until(() => home.Visits.Count == 1);
+        Assert.Equal(("", "", -1), (viewModel.DocumentId, viewModel.VisitorFirstName, viewModel.MotiveIndex));
         Assert.Equal("", device.Spool(Device.PrinterA));
     }
 }
